WebP pictures are not recognised as images: the extended properties of a .webp file do not classify it as an image, and its width and height are not reported. Report such files as images with their real pixel dimensions, for lossy, lossless and extended WebP alike, and also when WebP content carries another recognised image extension. A truncated or unknown WebP should still give a width and height of 0.

Classification goes by extension alone, and `ImageExtensions` holds .png, .jpg, .jpeg, .bmp and .gif. Since .webp is in neither that list nor `VideoExtensions`, a WebP picture is never treated as an image, so its size is probably never even looked for. Adding the extension on its own would only be half an answer: `ReadImageSize` has to understand the container too, otherwise the file becomes an image measuring 0 by 0.

The size reader already works from fixed offsets in the first bytes, and WebP fits that approach without any decoding. The file is a RIFF container with WEBP at offset 8, and the first chunk is named "VP8 ", "VP8L" or "VP8X". The fourth letter of that name, at offset 15, is enough to tell the layouts apart. The furthest byte needed is offset 29, the end of the height in the lossy and extended forms, so the present read of 26 bytes is too short and becomes 30. The PNG check asks for at least 24 bytes, so a longer buffer does not disturb it. I prefer this to an imaging library, which would be a heavy dependency for two numbers.

Take an extended file of 1920 by 1080. It stores each dimension minus one in 24 bits, so offsets 24 to 29 hold 7F 07 00 37 04 00. Today the buffer ends at offset 25, in the middle of the width; with 30 bytes the two values read as 1919 and 1079, and adding one gives 1920 and 1080. A lossy file with 40 01 F0 00 at offset 26 gives 320 by 240 directly, with no one added. The top two bits of each lossy value are a scaling hint, so I mask them off.

The lossless form packs both dimensions, each minus one, into 14 bits apiece from offset 21: 7F C2 77 00 gives 640 by 480. It needs only 25 bytes, so each layout gets its own length check and a very small lossless file is not turned away by the 30-byte limit of the others. A file cut short, or a chunk letter I do not know, falls through to (0, 0). Checking for W and E at offset 8 as well as R and I at the start keeps other RIFF content, such as WAVE audio, from being taken for a picture.

Because the size check looks at content, a WebP file saved as .png now gets its real size too, which seems right. Whatever consumes the image type still has to be checked for whether it can display WebP. Tests should pin one header per layout, a lossy value with scaling bits set, a 25-byte lossless header, a truncated extended header giving 0 by 0, and an uppercase .WEBP name. The comments that list the supported formats and explain the 26 bytes need to follow.

@@ -1,8 +1,8 @@
 /*
  * Backs IFileStore with direct System.IO calls, putting configuration folders under an application
  * folder in the user's Documents. Extended properties classify a file by its extension alone.
- * Image sizes are read from the first bytes of PNG, GIF, BMP and JPEG headers without decoding the
- * image.
+ * Image sizes are read from the first bytes of PNG, GIF, BMP, WebP and JPEG headers without decoding
+ * the image.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
         /// Matched against a lowercased extension, so entries must be lowercase and include the
         /// dot.
         /// </summary>
-        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".webp" };
         private static readonly string[] VideoExtensions = { ".mp4", ".mov", ".avi", ".mkv", ".ts", ".m2ts", ".mpg", ".mpeg", ".wmv" };
 
         public Stream OpenFileRead(string filename)
@@ -130,9 +130,15 @@
         private static (int width, int height) ReadImageSize(string filename)
         {
             using var reader = new BinaryReader(File.OpenRead(filename));
-            // 26 bytes covers the furthest fixed offset read below, the end of the BMP height. A
+            // 30 bytes covers the furthest fixed offset read below, the end of the WebP height. A
             // shorter file returns fewer bytes, hence the length checks.
-            var header = reader.ReadBytes(26);
+            var header = reader.ReadBytes(30);
+
+            // WebP: a RIFF container with "WEBP" at offset 8. Other RIFF files, such as WAVE audio,
+            // differ there.
+            if (header.Length >= 16 && header[0] == (byte)'R' && header[1] == (byte)'I'
+                && header[8] == (byte)'W' && header[9] == (byte)'E')
+                return WebPSize(header);
 
             // PNG: the IHDR chunk stores width and height big-endian at offsets 16 and 20.
             if (header.Length >= 24 && header[0] == 0x89 && header[1] == (byte)'P')
@@ -179,5 +185,29 @@
         /// </summary>
         private static int BigEndian(byte[] bytes, int index) =>
             bytes[index] << 24 | bytes[index + 1] << 16 | bytes[index + 2] << 8 | bytes[index + 3];
+
+        /// <summary>
+        /// The first chunk is named "VP8 ", "VP8L" or "VP8X"; its last letter, at offset 15, selects
+        /// the layout. A header that is too short or unknown gives (0, 0).
+        /// </summary>
+        private static (int width, int height) WebPSize(byte[] header)
+        {
+            switch ((char)header[15])
+            {
+                case ' ' when header.Length >= 30:
+                    // Lossy: 14-bit sizes; the top two bits of each value are a scaling hint.
+                    return ((header[26] | header[27] << 8) & 0x3FFF, (header[28] | header[29] << 8) & 0x3FFF);
+                case 'L' when header.Length >= 25:
+                    // Lossless: both sizes minus one, packed into 14 bits each.
+                    var bits = BitConverter.ToInt32(header, 21);
+                    return ((bits & 0x3FFF) + 1, (bits >> 14 & 0x3FFF) + 1);
+                case 'X' when header.Length >= 30:
+                    // Extended: both sizes minus one, as little-endian 24-bit values.
+                    return ((header[24] | header[25] << 8 | header[26] << 16) + 1,
+                        (header[27] | header[28] << 8 | header[29] << 16) + 1);
+                default:
+                    return (0, 0);
+            }
+        }
     }
 }
